A vulture in flight judges its height only by the ground straight beneath it and keeps one heading for the whole flight. When it meets a cliff taller than its cruising height, it stays level and pushes against the rock until the flight time runs out, and a vulture fleeing an attacker gets pinned the same way. Vultures should rise over terrain in their path, turn round where a wall is too high or roofed over, and give up the flight when shut in on both sides. Flight over level ground should stay as it is.

The flight loop sets x to the direction once, before it starts, and from then on only y reacts to the world. The height it reacts to comes from a single column of cells, the one under the vulture. Nothing in the loop knows what stands in front of the bird, so whatever blocks it sideways simply holds it there.

A cliff shows this best. Say flyHeight is 5, the vulture's own cell has y 110, and the ground below it ends at y 99. The cells 100 to 109 are free, which is 10 cells or 5 units. That is neither below 4 nor above 6, so y is 0. If rock to the right is solid up to y 113, the vulture flies into it with x at 1 and y at 0, and neither input changes until the time is up.

The same loop serves the escape after damage, since OnDamaged only picks a direction and hands it on. A vulture hit while its attacker stands on the open side therefore flies into the rock and stays there, within reach of whoever hurt it. That is the worst moment for it to be stuck, and the reason I want the remedy in the shared flight loop and not in the random cycle alone.

The least intrusive cure is to let the height rule see further and otherwise leave it alone. If the height is the smallest one found under the bird and under the next 6 cells of its path, the existing thresholds already do the right thing: ground that rises ahead makes the height small, and a small height means climb. A block at the vulture's own level counts as height 0, because that ground still has to be climbed.

I considered a separate climbing state that goes up while a wall is in front and then returns to the normal rule. It fights with that rule. As soon as the bird clears the edge, the column beneath it still reaches down to the valley floor, the height reads more than 6, and y becomes -1. It would sink back behind the edge and start climbing again. Taking the minimum over the columns avoids this, because the cliff top is already part of the measurement before the bird is above it.

In the cliff example, the new height becomes 0 once the rock comes within 6 cells, so y is 1 while x stays 1. CanPass finds the first free cell of the rock column 4 cells up, at y 114, and lets the bird carry on. It keeps rising until its own cell is at y 122, where the cells 114 to 121 are free above the rock. That is 8 cells or 4 units, no longer below the lower threshold, so y returns to 0 and it crosses the top at a normal height.

Some walls should not be climbed. CanPass looks at the 2 cells next to the vulture and, where one is solid, follows that column upwards until it opens. It gives up when the opening is more than 20 cells above, the same distance the downward count already uses as its cap. It also gives up when the vulture's own column has a block on the way up, since a roof makes the opening unreachable. I use 2 cells and not 1 because the bird's body probably keeps its centre from ever standing right beside the wall.

Suppose the rock is solid up to y 139 and the vulture is at y 110 beside it. Under the present lines x stays at 1 for the rest of the flight. Under the new ones the search passes 20 cells without finding air, CanPass is false, and if the other side is open the direction flips to -1 within the same frame. The height is then measured along the new heading, so the rock now behind the bird no longer makes it climb.

Turning raises the question of a narrow shaft. If both sides fail the check, flipping the direction would swap x between -1 and 1 every frame. Ending the flight is better: the cycle goes on to dropping and pecking, which is what a shut-in bird should do anyway. Land sets x to 0 and y to -1 itself, so no flight input lingers. The pecking step has to wait some time of its own so that the cycle does not spin when every flight ends at once; I still confirm that before relying on it.

For an escape, a turn can send the vulture back past its attacker. I accept that, because it only happens where the wall cannot be climbed, and moving past is better than hanging in one spot. The starting direction in OnDamaged keeps its rule: left when the attacker is to the right, otherwise right, including when the attacker is unknown. An escape can also be shorter than its full time when the bird is shut in, so the comments that promise a plain 4-second flight away need new wording.

Level ground must not change. There every column gives the same count, so the minimum equals the count under the bird and y comes out as before. Past a cliff edge nothing sinks early either, because the column underneath is still included and is the smallest. The prefab code sets flyHeight to 5f through the public field, so its name, type and default stay, with only the tooltip describing the wider measurement.

Columns ahead are found by shifting the world position half a unit per cell and asking GetPlanetCoordinates again, not by adding to cell.x. If the planet's coordinates wrap somewhere, that conversion is the place which most likely knows it. The upward search calls GetBlock above the bird, which the present count never does, so its behaviour near the top of the world still has to be checked.

The loop runs every frame, so the number of block reads matters a little. FreeCellsBelow takes the smallest count so far as its limit, so a later column is never followed deeper than that. On level ground at 5 units this is about ten cells for each of 7 columns, which is modest. As today, anything that is not BlockID.Air counts as ground, so a plant block in the path would make the bird rise over it, which looks natural enough.

Tests should pin four cases: level ground holds the same height as before; a cliff a few units above cruising height is crossed within one flight; a wall higher than the search, or one under a roof, reverses x; and a shaft closed on both sides leads to landing. A fifth should hurt a vulture beside a tall wall and see it leave. An existing combat test expects a vulture within 2 units of a nest inside its time limit, so it deserves a run too, as birds now roam more freely across broken ground.

@@ -1,8 +1,10 @@
 /*
- * Runs a vulture through an endless cycle: flying one random way for 3 to 8 seconds, dropping
- * until grounded, then pecking 1 to 3 times. While it flies, vertical input keeps it within one
- * unit of flyHeight above the ground beneath it. Damage cancels the cycle for a 4-second flight
- * away from the attacker, after which the cycle starts over.
+ * Runs a vulture through an endless cycle: flying for 3 to 8 seconds, starting one random way,
+ * dropping until grounded, then pecking 1 to 3 times. While it flies, vertical input keeps it
+ * within one unit of flyHeight above the highest ground beneath it and just ahead. A wall too
+ * high to climb, or roofed over, turns it round; such walls on both sides end the flight early.
+ * Damage cancels the cycle for a flight of up to 4 seconds that sets off away from the attacker,
+ * after which the cycle starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,17 @@
     // A vulture: flies about (FlyController), lands to peck at the ground (PeckingController), flees who hurts it.
     public class VultureAI : BaseMobAI
     {
-        [Tooltip("Height over the ground, in units, the vulture keeps while flying.")]
+        // Side of a block, in units
+        private const float BlockSize = 0.5f;
+
+        // How many cells up or down the vulture looks
+        private const int SightCells = 20;
+
+        // How many cells ahead it watches the ground, and how many ahead a wall may turn it round
+        private const int LookAheadCells = 6;
+        private const int WallCells = 2;
+
+        [Tooltip("Height over the highest ground below and just ahead, in units, the vulture keeps while flying.")]
         public float flyHeight = 5f;
 
         private bool peck;
@@ -43,16 +55,46 @@
 
         private IEnumerator Fly(int direction, float time)
         {
-            x = direction;
             time += Time.time;
             while (Time.time < time)
             {
-                float height = HeightOverGround();
+                if (!CanPass(direction))
+                {
+                    if (!CanPass(-direction))
+                    {
+                        // Shut in on both sides, so the flight ends here.
+                        yield break;
+                    }
+                    direction = -direction;
+                }
+                x = direction;
+                float height = HeightOverGround(direction);
                 // With flyHeight 5, below 4 units it climbs, above 6 it descends, and in between
                 // it holds level.
                 y = height < flyHeight - 1f ? 1 : (height > flyHeight + 1f ? -1 : 0);
                 yield return null;
             }
+        }
+
+        // Whether the way is free, or blocked only by a wall the vulture can climb over
+        private bool CanPass(int direction)
+        {
+            Vector2i own = CellAhead(direction, 0);
+            for (int i = 1; i <= WallCells; i++)
+            {
+                Vector2i cell = CellAhead(direction, i);
+                int up = 0;
+                while (Planet.Instance.GetBlock(cell.x, cell.y + up) != BlockID.Air)
+                {
+                    up++;
+                    // The wall is too high, or a roof over the vulture keeps it from the top.
+                    if (up > SightCells || Planet.Instance.GetBlock(own.x, own.y + up) != BlockID.Air)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private IEnumerator Land()
@@ -79,18 +121,39 @@
             }
         }
 
-        // The free cells under its feet (at most 20), in units
-        private float HeightOverGround()
+        // The cell at the vulture's own height, the given number of cells ahead
+        private Vector2i CellAhead(int direction, int cells)
         {
-            Vector2i cell = Planet.Instance.GetPlanetCoordinates(transform.position);
+            return Planet.Instance.GetPlanetCoordinates(transform.position + Vector3.right * (direction * cells * BlockSize));
+        }
+
+        // The fewest free cells (at most 20) under its feet and under the path just ahead, in units
+        private float HeightOverGround(int direction)
+        {
+            int free = FreeCellsBelow(CellAhead(direction, 0), SightCells);
+            for (int i = 1; i <= LookAheadCells; i++)
+            {
+                Vector2i cell = CellAhead(direction, i);
+                // A block at the vulture's own height is ground it has yet to climb.
+                if (Planet.Instance.GetBlock(cell.x, cell.y) != BlockID.Air)
+                {
+                    return 0f;
+                }
+                free = FreeCellsBelow(cell, free);
+            }
+            // Blocks are half a unit, so 8 free cells give 4 units.
+            return free * BlockSize;
+        }
+
+        // Counts air blocks straight down from below the given cell, capped at limit.
+        private int FreeCellsBelow(Vector2i cell, int limit)
+        {
             int free = 0;
-            // Counts air blocks straight down from the cell below the vulture, capped at 20.
-            // Blocks are half a unit, so 8 free cells give 4 units.
-            while (free < 20 && Planet.Instance.GetBlock(cell.x, cell.y - free - 1) == BlockID.Air)
+            while (free < limit && Planet.Instance.GetBlock(cell.x, cell.y - free - 1) == BlockID.Air)
             {
                 free++;
             }
-            return free * 0.5f;
+            return free;
         }
 
         private IEnumerator Flee(int direction)
@@ -105,8 +168,8 @@
             Entity from = args.DamageInfo.Entity;
             ResetInputs();
             StopAllCoroutines();
-            // Flies left when the attacker is to its right; otherwise it flies right, including
-            // when the attacker is unknown.
+            // Sets off left when the attacker is to its right; otherwise it sets off right,
+            // including when the attacker is unknown. A wall it cannot climb may turn it back.
             StartCoroutine(Flee(from != null && from.transform.position.x > transform.position.x ? -1 : 1));
         }
 
